The tutorial's step machine decides where it is by comparing enum hash codes and doing arithmetic on them: "ZoomOut minus one" really means AddSpin, and "less than AddSpin" means every step of the first lesson. It works only because of the order the steps are declared in, so adding or moving a step could quietly stop the tutorial from advancing. The same shot-bullet and camera checks are also repeated in every branch. Rework the progression so each transition names the steps it moves between. Behaviour for players must stay exactly as it is today.

Update advances the tutorial through an if/else-if chain with four branches. The first fires while a bullet is in flight and the step comes before AddSpin. The second fires between shots when the step is AddSpin. The third fires between shots at ZoomOut, and the fourth at ZoomOutDone. None of those steps is written as a comparison against the step. Instead the conditions are step.GetHashCode() < TutorialStep.AddSpin.GetHashCode() and step.GetHashCode() == (TutorialStep.ZoomOut.GetHashCode()-1), and the same pattern is used with ZoomOutDone and ZoomIn. The comment above the first branch has to explain that an enum's hash code is its underlying int here, which shows how indirect this is.

The trouble is that the meaning of each branch depends on where the values sit in the declaration. ZoomOut minus one is AddSpin only because AddSpin is declared right before ZoomOut. Suppose someone adds a step between them. The AddSpin branch would then wait for a step the other code never sets, and the tutorial would stall after the spin lesson with nothing reporting it. The first branch has the same problem: "below AddSpin" means None through Complete only as long as no later lesson is declared above AddSpin. OnScreenTutorialController already sets and checks steps by plain equality, so this file is the only place that relies on the ordering.

The second weakness is repetition. GameController.Instance.GetCurrentShotBullet() is called at the head of every branch, and once more inside the first branch to get the transform. The ZoomOut and ZoomOutDone branches also repeat the same three conditions, helpLevel == 3, hole camera off, and Mode == Explore, word for word. The additive load of "OnScreenTutorial" is spelled out at each of the three trigger points in Update, plus once more in RunNextTutorialCheck, and one copy has a stray space before its closing parenthesis.

I want to change how the conditions are written and leave the shape of Update alone. I will keep the if/else-if chain, because its order and exclusivity are part of the behaviour. At most one branch acts per frame, and RunNextTutorialCheck still runs afterwards. I considered a switch on step with the bodies inside the cases. It would read well, but it would reindent every body and mix the layout change with the real fix. Keeping the chain means each branch keeps its body, and only its condition says what it means.

For the first branch, step < TutorialStep.AddSpin would be shorter than the hash codes, but it is still an ordering comparison with the same fragility. So I will add a small static predicate, IsBeforeSpinLesson. It is a switch that lists None, StartPower, SetPower, Aim, AimComplete, Accuracy and Complete and returns true for those. Anything else, including ZoomIn and ZoomInDone (and therefore the Done alias), returns false. If someone later adds a first-lesson step, they have to decide on purpose whether it belongs in that list, instead of getting whatever the declaration order gives.

The other three branches become plain equality tests: step == TutorialStep.AddSpin, step == TutorialStep.ZoomOut and step == TutorialStep.ZoomOutDone. Those are the values the hash-code arithmetic worked out to. ZoomOut's hash code minus one is AddSpin's value, ZoomOutDone minus one is ZoomOut, and ZoomIn minus one is ZoomOutDone. So this only renames what the code already did.

I will read the bullet once at the top of Update into a local and test that local in every branch. Before, the bullet was fetched again in each condition and inside the first branch. The original always called GetCurrentShotBullet at least once whenever helpLevel is 4 or less, because the first branch's test starts with it, so a single read per frame makes no new call. I expect the getter to return the same object within one frame, so reading it once should not change which branch fires. The transform now comes from bullet.GetBulletTransform() rather than a second lookup.

The conditions shared by the ZoomOut and ZoomOutDone branches move into IsExploringAtZoomOutLevel. It returns helpLevel == 3 && !IsHoleCameraActive() && Mode == Explore, in that order. Both branches call it as bullet == null && step == ... && IsExploringAtZoomOutLevel(), so the short-circuit order is the same as before: bullet, step, helpLevel, hole camera, camera mode. I will leave the AddSpin branch's own conditions inline. It checks helpLevel < 3, isCameraEnabled and FollowCannon, which are different enough that sharing would hide more than it saves. The scene load becomes one LoadTutorialScene helper, used at all four trigger points, including the one in RunNextTutorialCheck. The helpLevel > 4 early return, the 25-unit apex distance, the 3-second timer and the showZoomImage calls all stay exactly where they are.

Here is one example, identical under both versions. With helpLevel 2, Start sets the step to AddSpin. Between shots, with the hole camera off, the main camera enabled and in FollowCannon mode, the old second branch finds AddSpin's value equal to ZoomOut's value minus one and helpLevel below 3. It moves to ZoomOut, shows the zoom image and loads the scene. The new branch reaches the same result through step == TutorialStep.AddSpin. Another example: with the step at Accuracy and a bullet 20 units from GameSettings.EstimatedShotHighPoint, the old test of Accuracy's value against AddSpin's and the new IsBeforeSpinLesson(Accuracy) are both true. The distance is below 25, so both move to AddSpin and load the scene.

The difference only appears when the enum changes. Imagine a new value declared between AddSpin and ZoomOut. The old second branch would compare against that new value instead of AddSpin, so a player at AddSpin would never reach ZoomOut. The new branch still compares against AddSpin and still advances. Likewise, a value declared between Complete and AddSpin would silently count as part of the first lesson in the old first branch. In the new code it counts only if it is added to IsBeforeSpinLesson.

There are a few edge cases. ZoomIn and ZoomInDone match none of the branches under either version, so nothing happens at those steps apart from the helpLevel > 4 early return. The ZoomOutDone timer still accumulates only on frames where all its conditions hold. It pauses rather than resets when the player leaves Explore, and it is reset to zero only on the ZoomOut to ZoomOutDone transition, as before. When the step is None and a bullet comes near the apex, the first branch moves the step to AddSpin, and RunNextTutorialCheck then returns early in that same frame. That also matches the old behaviour.

I will mend comments as I go. The comment explaining enum hash codes no longer describes anything, so it goes, and a short comment on the bullet local replaces it. Next to the enum I will add one line saying that Update names the steps it acts on, so readers know the declaration order is not load-bearing there. The header comment stays accurate as it is. The public step field, the enum values and the Done alias keep their names, so OnScreenTutorialController and the StepNow property in the tests compile and behave as they do today.

A test should pin each transition by name. Any step from None through Complete with a bullet within 25 units of the apex moves to AddSpin. AddSpin between shots, below helpLevel 3, with the camera enabled and following the cannon, moves to ZoomOut. ZoomOut at helpLevel 3 in Explore mode moves to ZoomOutDone. ZoomOutDone moves to ZoomIn only after more than 3 seconds of qualifying frames. ZoomIn with a bullet in flight stays at ZoomIn. A further case could check that IsBeforeSpinLesson is false for every value from AddSpin onward.

@@ -11,6 +11,7 @@
 [Serializable]
 public class TutorialController: QUARENEXBaseMonoBehaviour<TutorialController>
 {
+    // Update names the steps it acts on, so the order below carries no meaning for it.
     public enum TutorialStep { 
         None, 
         StartPower,
@@ -64,13 +65,13 @@
             return;
         }
 
-        // An enum's GetHashCode gives its underlying int value here, so this tests whether step
-        // comes before AddSpin in declaration order.
-        if (GameController.Instance.GetCurrentShotBullet() != null &&
-            step.GetHashCode() < TutorialStep.AddSpin.GetHashCode())
+        // The bullet is read once per frame and every branch below tests it.
+        var bullet = GameController.Instance.GetCurrentShotBullet();
+
+        if (bullet != null && IsBeforeSpinLesson(step))
         {
             // monitor distance from apex
-            var bulletTransform = GameController.Instance.GetCurrentShotBullet().GetBulletTransform();
+            var bulletTransform = bullet.GetBulletTransform();
 
             var distance = Vector3.Distance(bulletTransform.position, GameSettings.EstimatedShotHighPoint);
         
@@ -78,11 +79,11 @@
             if (distance < 25)
             {
                 step = TutorialStep.AddSpin;
-                SceneManager.LoadScene("OnScreenTutorial", LoadSceneMode.Additive );
+                LoadTutorialScene();
             }
         }
-        else if (GameController.Instance.GetCurrentShotBullet() == null &&
-                 step.GetHashCode() == (TutorialStep.ZoomOut.GetHashCode()-1) &&
+        else if (bullet == null &&
+                 step == TutorialStep.AddSpin &&
                  GameSettings.preferences.helpLevel < 3 &&
                  !GameController.Instance.IsHoleCameraActive() &&
                  MainCameraController.Instance.isCameraEnabled() &&
@@ -90,22 +91,18 @@
         {
             step = TutorialStep.ZoomOut;
             MainCameraController.Instance.showZoomImage();
-            SceneManager.LoadScene("OnScreenTutorial", LoadSceneMode.Additive);
-        } 
-        else if (GameController.Instance.GetCurrentShotBullet() == null &&
-                 step.GetHashCode() == (TutorialStep.ZoomOutDone.GetHashCode()-1) && 
-                 GameSettings.preferences.helpLevel == 3 &&
-                 !GameController.Instance.IsHoleCameraActive() &&
-                 MainCameraController.Instance.Mode == MainCameraController.CameraMode.Explore)
+            LoadTutorialScene();
+        }
+        else if (bullet == null &&
+                 step == TutorialStep.ZoomOut &&
+                 IsExploringAtZoomOutLevel())
         {
             timeElasped = 0;
             step = TutorialStep.ZoomOutDone;
         } 
-        else if (GameController.Instance.GetCurrentShotBullet() == null &&
-                 step.GetHashCode() == (TutorialStep.ZoomIn.GetHashCode()-1) && 
-                 GameSettings.preferences.helpLevel == 3 &&
-                 !GameController.Instance.IsHoleCameraActive() &&
-                 MainCameraController.Instance.Mode == MainCameraController.CameraMode.Explore)
+        else if (bullet == null &&
+                 step == TutorialStep.ZoomOutDone &&
+                 IsExploringAtZoomOutLevel())
         {
             timeElasped += Time.deltaTime;
         
@@ -113,7 +110,7 @@
             {
                 MainCameraController.Instance.showZoomImage();
                 step = TutorialStep.ZoomIn;
-                SceneManager.LoadScene("OnScreenTutorial", LoadSceneMode.Additive);
+                LoadTutorialScene();
             }
         }
         
@@ -141,6 +138,41 @@
         // show message about setting power
         GameSettings.isDialogOpen = true;
         TutorialPanelController.Instance.Show();
+        LoadTutorialScene();
+    }
+
+    // Every step of the first lesson, from None through Complete, still waits for the spin
+    // lesson. The steps are named one by one so that adding or moving a value in TutorialStep
+    // cannot quietly change which steps qualify.
+    private static bool IsBeforeSpinLesson(TutorialStep current)
+    {
+        switch (current)
+        {
+            case TutorialStep.None:
+            case TutorialStep.StartPower:
+            case TutorialStep.SetPower:
+            case TutorialStep.Aim:
+            case TutorialStep.AimComplete:
+            case TutorialStep.Accuracy:
+            case TutorialStep.Complete:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Finishing the zoom-out lesson and timing the wait before the zoom-in lesson both need
+    // helpLevel 3, the hole camera off and the main camera exploring.
+    private static bool IsExploringAtZoomOutLevel()
+    {
+        return GameSettings.preferences.helpLevel == 3 &&
+               !GameController.Instance.IsHoleCameraActive() &&
+               MainCameraController.Instance.Mode == MainCameraController.CameraMode.Explore;
+    }
+
+    // Every lesson opens the same scene on top of the game.
+    private static void LoadTutorialScene()
+    {
         SceneManager.LoadScene("OnScreenTutorial", LoadSceneMode.Additive);
     }
 }
